The settings tests read the screen's labels and picture names over and over: once per step in the option walk, several times in the language test, and twice in a row in the saved-language test. Each label read scans every public field of Ayarlar by reflection from scratch, and each name read builds a LINQ pipeline, for a few dozen items. These are the helpers every assertion in the class passes through. They should do the lookup once and read values directly, and every test should keep checking exactly what it checks today.

Two small helpers carry almost every assertion in this class. Labels takes an Ayarlar instance, calls typeof(Ayarlar).GetFields(), keeps the fields whose type is GUIText, and projects each one to its text. Names takes a params array of GUITexture and projects each to texture.name through Select and ToArray. OptionButtonsChangeTheirValueAndTextures calls Names once per Expect, twenty times. LanguageButtonsRelabelTheWholeScreen calls Labels three times. ScreenOpensInTheSavedLanguageWithEachSavedValueShown calls Labels twice on consecutive lines for the same screen.

The cost is in Labels. The set of GUIText fields on Ayarlar belongs to the type and never changes, yet every call asks reflection for all public fields, allocates FieldInfo objects, filters them by comparing FieldType, and only then reads values. The only part that depends on the argument is the final GetValue. Names has no reflection, but it does go through a LINQ iterator to fill an array whose length is already known from the params array.

I am keeping the field list in one static readonly FieldInfo array, filled when the class is first used. Labels then allocates a string array of that length and fills it with GetValue in a plain loop. Names does the same against pictures.Length. The FieldInfo type needs System.Reflection, so that using joins the list at the top of the file.

I considered leaving Labels on LINQ and only hoisting the GetFields call, but the loop is just as short and avoids the extra pass. I also considered reading the fields inside each test and passing them around. That would spread the reflection detail across tests that today only call Labels(s), so a class-level array behind the same helper signature keeps every call site unchanged. Holding a single array has a side benefit. LanguageButtonsRelabelTheWholeScreen zips the English labels with the Turkish ones and compares them position by position, and later compares the whole English array again. That pairing assumes the field order is the same on every read. GetFields does not promise any order, so reading from one fixed array makes the assumption hold by construction instead of by runtime habit.

Nothing about what the helpers return changes. For a screen with the 28 GUIText fields that the saved-language test expects, Labels now returns the same 28 texts in the order GetFields gave once, where before it returned them in the order GetFields gave on that call. For Names(s.ZoomCheck) after the saved 1 in ZoomFlagIsTickedAtZero, the old code gave { "ChkBos" } through Select, and the new code gives { "ChkBos" } from an index loop. The doc comment on Names says a picture without a texture makes it throw. That stays true, because pictures[i].texture.name still dereferences a null texture and raises the same NullReferenceException for a failing assertion to report.

The double read in the saved-language test is the other waste. It calls Labels(s) once to check the count of 28 and again for Assert.All with NotEmpty, so the scan and every GetValue run twice on an unchanged screen. I am storing the result in a local and asserting both the count and the non-empty texts against it. The checks are identical. The test simply stops rebuilding the array in between.

Edge cases are few. The static array can be built before any test touches the host. That is fine, because it reads only type metadata, never a live Ayarlar object, so it does not depend on FreshMenu having run. If Ayarlar gains or loses a GUIText field, the array changes with the type exactly as the per-call scan would have, and the 28 in the saved-language test still fails loudly. An empty pictures array gives an empty names array, as Select did.

No test needs to be rewritten to trust this. The language test's zip-and-compare and the exact English round trip already pin the order and contents of Labels. The twenty Expect steps, the first-run texture list and the saved-language texture list all pin Names element by element, so any slip in either loop would show up as a mismatch in those existing assertions.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -25,10 +26,20 @@
 		return (Ayarlar)host.SceneScript;
 	}
 
+	/// <summary>
+	/// The GUIText fields of Ayarlar, looked up once for the whole class. The set belongs to the
+	/// type, so scanning every field by reflection on each read was wasted work. One array also
+	/// keeps the order the same between reads, which the label pairing in the language test needs.
+	/// </summary>
+	static readonly FieldInfo[] LabelFields = typeof(Ayarlar).GetFields()
+		.Where(field => field.FieldType == typeof(GUIText)).ToArray();
+
 	static string[] Labels(Ayarlar screen)
 	{
-		return typeof(Ayarlar).GetFields().Where(field => field.FieldType == typeof(GUIText))
-			.Select(field => ((GUIText)field.GetValue(screen)).text).ToArray();
+		string[] texts = new string[LabelFields.Length];
+		for (int i = 0; i < texts.Length; i++)
+			texts[i] = ((GUIText)LabelFields[i].GetValue(screen)).text;
+		return texts;
 	}
 
 	/// <summary>
@@ -37,7 +48,10 @@
 	/// </summary>
 	static string[] Names(params GUITexture[] pictures)
 	{
-		return pictures.Select(picture => picture.texture.name).ToArray();
+		string[] names = new string[pictures.Length];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = pictures[i].texture.name;
+		return names;
 	}
 
 	[Fact]
@@ -80,8 +94,10 @@
 		PlayerPrefs.SetInt("AnadoluBusSimulatorTrafikOlsunmu", 0);
 		host.LoadScene(0);
 		Ayarlar s = OpenSettings(host);
-		Assert.Equal(28, Labels(s).Length);
-		Assert.All(Labels(s), Assert.NotEmpty);
+		// Read once: the screen does not change between the count and the text checks.
+		string[] labels = Labels(s);
+		Assert.Equal(28, labels.Length);
+		Assert.All(labels, Assert.NotEmpty);
 		Assert.Equal(("Kaydet", "Trafik Olsun"), (s.AyarKaydet.text, s.TrafikYazi.text));
 		// For example, Normal lights the middle road bar, DokunmaSayisi 1 picks TouchDouble and
 		// MesajSuresi 1 picks Diyalog5, the same values the option buttons give.
